The dot-area tests only ever pass a Yule-Nielsen factor of 1.0, so the n argument of the density and spectral dot-area calls is never really checked. A wrong exponent, or an n that is accepted and then ignored, would still pass every case, and that is exactly the setting press work changes most. Please add cases with n other than 1 for both the density and the spectral forms, including dot gain. Each should pin a hand-worked value and show how it differs from the Murray-Davies reading of the same input. The file header should also say that n selects Yule-Nielsen.

Today the first dot-area test builds a 50% tint density on a 1.4 solid and checks that DensityToDotArea gives 50 and that DensityFromDotArea returns that tint density. It only ever passes n = 1.0, and the test that follows, which uses spectra, also calls ReflToDotArea and ReflToDotGain with 1.0. At n = 1 the Yule-Nielsen formula reduces to Murray-Davies. So if the library ignored n, or used it as 10^(-D·n) instead of 10^(-D/n), every present assertion would still hold. The header comment also says only that dot area follows Murray-Davies, which leaves the factor unexplained.

I want to pin the density form with a tint built by hand for n = 2. Under Yule-Nielsen, 10^(-Dt/n) = 1 − a·(1 − 10^(-Ds/n)). With a = 0.5 and Ds = 1.4 that gives Dt = −2·log10(1 − 0.5·(1 − 10^-0.7)). That density should read as 50 at n = 2 and come back out of DensityFromDotArea at 50. This is probably the formula the library uses, because the EstimateReflsForBestColor comment already describes n = 2 as squaring the weighted mean of square roots. To show that n actually matters, I read the same density at n = 1. The root of the tint reflectance is 0.5·(1 + 0.1995) ≈ 0.5998, so the reflectance is about 0.360. Murray-Davies then gives (1 − 0.360)/(1 − 0.0398) ≈ 66.7. So I assert that the n = 1 area is larger than the n = 2 one, without hard-coding 66.7.

A round trip also belongs with this. For any n, DensityFromDotArea followed by DensityToDotArea should give back the area. That holds whatever exact form the library uses, so it is a cheap guard. I write it as an xUnit Theory over a few pairs: 1.0 with 25, 1.7 with 50, and 2.0 with 75. The non-integer 1.7 catches code that quietly rounds or truncates the factor in only one of the two calls. The file already uses Xunit, so Theory and InlineData need no new import.

The spectral form is harder. Filter weighting sums reflectance across wavelengths, and a square root taken after that sum is not the same as a mean of square roots taken per sample. So a cyan-like tint built from real spectra would not give an exact 50 at n = 2. Flat spectra avoid this. The print-contrast test already relies on flat 0.01 and 0.1 giving densities of exactly 2 and 1 under StatusA and VISUAL_RESPONSE to nine places, so I use that same status and response.

For the numbers I take a flat 0.81 paper and a flat 0.09 solid, whose ratio 1/9 has a root of 1/3. A flat 0.36 tint has ratio 4/9 and root 2/3. At n = 2 the area is (1 − 2/3)/(1 − 1/3)·100 = 50. At n = 1 the same three spectra give (0.81 − 0.36)/(0.81 − 0.09)·100 = 0.45/0.72·100 = 62.5. One input therefore pins both readings exactly.

For dot gain I reuse those spectra at n = 2 with a nominal of 60 instead of 40. The existing comment says gain is the measured area minus the nominal, so 50 − 60 gives −10. This also covers a negative gain, which nothing checks now.

Each existing dot-area and gain test keeps its n = 1.0 arguments and its expected values, so no check is loosened. The only comment that needs changing is the header. I reword its dot-area sentence to say Murray-Davies at n = 1 and Yule-Nielsen for other n, and reflow the following line to fit. The new tests go next to the two dot-area tests they extend, so the Murray-Davies and Yule-Nielsen cases sit together.

@@ -2,8 +2,8 @@
  * Tests print measures taken from densities and from spectra. The static Density* methods take
  * densities directly, and some return false where a formula would divide by zero. The Refl* forms
  * first turn spectra into densities under the given status and response, optionally relative to
- * paper. Dot area follows Murray-Davies and trap follows Preucil. Ink mixing multiplies
- * reflectances or blends them with Demichel weights.
+ * paper. Dot area follows Murray-Davies at n = 1 and Yule-Nielsen for other n, and trap follows
+ * Preucil. Ink mixing multiplies reflectances or blends them with Demichel weights.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,35 @@
         }
 
         [Fact]
+        public void DotArea_UsesTheYuleNielsenFactor()
+        {
+            // dTint is a 50% Yule-Nielsen tint with n = 2 on a 1.4 solid: 10^(-Dt / 2) = 1 - 0.5
+            // * (1 - 10^-0.7).
+            double dSolid = 1.4, dTint = -2.0 * Math.Log10(1 - 0.5 * (1 - Math.Pow(10, -0.7)));
+            double dDotArea = 0, dMurrayDavies = 0, dTintBack = 0;
+            Assert.True(ColorLib.DensityToDotArea(dSolid, dTint, 2.0, ref dDotArea));
+            Assert.Equal(50.0, dDotArea, 9);
+            Assert.True(ColorLib.DensityFromDotArea(dSolid, 50.0, 2.0, ref dTintBack));
+            Assert.Equal(dTint, dTintBack, 9);
+            // Read with n = 1 the same density gives about 66.7, since Murray-Davies keeps the
+            // optical gain that n = 2 takes out.
+            Assert.True(ColorLib.DensityToDotArea(dSolid, dTint, 1.0, ref dMurrayDavies));
+            Assert.True(dMurrayDavies > dDotArea);
+        }
+
+        [Theory]
+        [InlineData(1.0, 25.0)]
+        [InlineData(1.7, 50.0)]
+        [InlineData(2.0, 75.0)]
+        public void DotArea_RoundTripsForAnyFactor(double dFactor, double dArea)
+        {
+            double dTint = 0, dDotArea = 0;
+            Assert.True(ColorLib.DensityFromDotArea(1.4, dArea, dFactor, ref dTint));
+            Assert.True(ColorLib.DensityToDotArea(1.4, dTint, dFactor, ref dDotArea));
+            Assert.Equal(dArea, dDotArea, 9);
+        }
+
+        [Fact]
         public void DotAreaAndGain_FromSpectraRelativeToThePaper()
         {
             // The solid is the cyan spectrum; a 50% Murray-Davies tint is the mean of solid and paper.
@@ -48,6 +77,23 @@
             Assert.Equal(10.0, dDotGain, 9);
             // StatusT has no HIFI_RED_RESPONSE, so the call returns false.
             Assert.False(ColorLib.ReflToDotArea(Spectra.Cyan, dTint, Spectra.Paper, EDensityStatus.StatusT, EDensityResponse.HIFI_RED_RESPONSE, 1.0, ref dDotArea));
+        }
+
+        [Fact]
+        public void DotAreaAndGain_FromSpectraWithTheYuleNielsenFactor()
+        {
+            // Relative to a flat 0.81 paper, a flat 0.09 solid has a root ratio of 1/3 and a flat
+            // 0.36 tint one of 2/3, so n = 2 gives (1 - 2/3) / (1 - 1/3) * 100 = 50.
+            double[] dPaper = Spectra.Flat(0.81), dSolid = Spectra.Flat(0.09), dTint = Spectra.Flat(0.36);
+            double dDotArea = 0, dDotGain = 0;
+            Assert.True(ColorLib.ReflToDotArea(dSolid, dTint, dPaper, EDensityStatus.StatusA, EDensityResponse.VISUAL_RESPONSE, 2.0, ref dDotArea));
+            Assert.Equal(50.0, dDotArea, 9);
+            // With n = 1 the same spectra give (0.81 - 0.36) / (0.81 - 0.09) * 100 = 62.5.
+            Assert.True(ColorLib.ReflToDotArea(dSolid, dTint, dPaper, EDensityStatus.StatusA, EDensityResponse.VISUAL_RESPONSE, 1.0, ref dDotArea));
+            Assert.Equal(62.5, dDotArea, 9);
+            // Against a nominal 60 the n = 2 area falls 10 short, so the gain is 50 - 60 = -10.
+            Assert.True(ColorLib.ReflToDotGain(dSolid, dTint, dPaper, EDensityStatus.StatusA, EDensityResponse.VISUAL_RESPONSE, 2.0, 60, ref dDotGain));
+            Assert.Equal(-10.0, dDotGain, 9);
         }
 
         [Fact]
